In Shake mode a swinging axis only ever moves to one side of its resting value: the random offset runs from zero up to Force. The axis therefore trembles around a point half a Force away, not around where the camera was placed. Let each axis choose to shake evenly to both sides, up to Force either way. Axes that do not ask for this must behave as today.

The Shake case of GetSwing multiplies the step by Force and nothing else. The comment there gives the step as a random value in [0, 1), so the offset lies from 0 up to, but not including, Force. Every value has the same sign, and the average is half of Force. A camera that rests at some coordinate is not shaken around that coordinate but around one displaced by Force / 2. Inverted does not help, since it only multiplies the finished number by -1 and moves the same one-sided range to the other side.

I want this to be a choice per axis, because Swinging, Inverted and Force already sit on SwingParameter as plain public fields and one axis may need it while another does not. A public bool called Centered, false by default, fits beside them. Changing the Shake formula outright would be shorter, but it would alter the picture for any scene already tuned around the one-sided offset, and scenes may well have compensated for it in their resting positions. Remapping the random number before it reaches GetSwing would be the other route, but that would affect every axis at once and lose the per-axis choice.

For the range I map the step with step * 2 - 1 and then apply Force, so a centred axis reaches from -Force up to just below Force. I considered keeping the total width at Force by subtracting one half, but then Force would mean half as much reach to either side. With the wider mapping Force reads as the furthest distance from rest, which is easier to set by eye. The cost is that switching the option on doubles the spread, so someone who wants the old width has to halve Force; the field's summary states the range so this is no surprise.

Take Force 2, not inverted. Under the present lines a step of 0 gives 0, a step of 0.5 gives 1 and a step of 0.75 gives 1.5. With Centered set, the same steps give -2, 0 and 1. With Centered left false the helper hands the step back untouched, so the product is exactly what it is now. Inverted still acts last, so the centred 0.75 case becomes -1 when inverted; the range is then mirrored, but it still surrounds the resting value.

A test can call GetSwing directly with fixed steps, so no random source is involved. It should pin the three steps above with the option off and on, and the inverted centred case. It should also check that an axis with Swinging false still returns zero when Centered is true, because num starts at 0.0 and the remapping happens only inside the Shake case. Sin mode should give the same result whether the option is set or not. At least one camera in the program is set up with the Sin direction, and it is unaffected.

@@ -354,6 +354,12 @@
             public bool Swinging;
             public bool Inverted;
             public float Force = 1f;
+            /// <summary>
+            /// Shake mode only: spreads the random offset evenly around the resting value, from
+            /// -Force up to Force, instead of from 0 up to Force. Sin mode already swings to both
+            /// sides and ignores this.
+            /// </summary>
+            public bool Centered;
 
             public float GetSwing(SwingDirectionType direction, double swingStep)
             {
@@ -370,8 +376,8 @@
 
                         case Camera.SwingDirectionType.Shake:
                             // The random step in [0, 1) times Force gives an offset from 0 up to,
-                            // but not including, Force.
-                            num = swingStep * this.Force;
+                            // but not including, Force. A centered axis starts at -Force instead.
+                            num = this.GetShakeStep(swingStep) * this.Force;
                             break;
                     }
                 }
@@ -379,6 +385,19 @@
                 // direction.
                 return (float) (num * (this.Inverted ? -1 : 1));
             }
+
+            /// <summary>
+            /// Returns the step unchanged, or mapped from [0, 1) to [-1, 1) when Centered is set,
+            /// e.g. 0.75 gives 0.5.
+            /// </summary>
+            private double GetShakeStep(double swingStep)
+            {
+                if (!this.Centered)
+                {
+                    return swingStep;
+                }
+                return (swingStep * 2.0) - 1.0;
+            }
         }
     }
 }
